The fixture in the TwitConnect tests points the TWEETSHARP_DATA environment variable at its own temporary file, but on dispose it always clears the variable. Whatever value was there before is lost. A run started with the variable set, or a second fixture created and disposed while another is still active, leaves the process with no data path. Later queries then no longer read the file the surrounding code expects. Dispose should put back the value the variable held before the fixture was built. Tests should pin this down for both a set and an unset starting value.

The constructor writes the test data to a fresh temporary file and then sets TWEETSHARP_DATA to that path. Dispose sets the same variable to null and deletes the file. The header comment describes exactly this: the variable is pointed at the file in the constructor and cleared on dispose. Clearing would be harmless if nothing else ever owned the variable, but nothing guarantees that.

Environment variables belong to the whole process. Suppose the runner was started with TWEETSHARP_DATA already set, or some enclosing setup pointed it somewhere before this fixture ran. After the first test in this class is disposed, that value is gone for the rest of the process. The same happens inside the class. If one instance is active and a second instance is built and disposed, the second instance's Dispose clears the variable the first one still relies on. The connection reads the path only when a query runs, as the constructor's comment points out. So the first fixture's later queries would look for data with no path set at all.

A concrete case makes this clear. The outer fixture has set the variable to its own path, call it P. An inner fixture is built and sets it to Q. The inner fixture is then disposed. Today the variable ends up null, not P. With the change it ends up P again, and Q's file is deleted as before. If the variable was unset before a fixture was built, today's result and the new result are the same: null. That is why the unset case must keep working and deserves its own check.

The fix is to remember, in the constructor, the value the variable held before it is overwritten, and have Dispose write that value back instead of null. Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. So one stored value covers both starting states without branching. I keep it in a readonly field set in the constructor, next to the existing readonly path and connect fields. The read has to come before the call that sets the new path, otherwise the fixture would remember its own path. I place it right after the file is written, so the existing comment about the field initializer still sits directly above the line it explains.

I considered leaving Dispose alone and serialising the tests some other way, such as putting every class that touches this variable into one xUnit collection. That needs knowledge of which other test classes touch the variable, which I would still have to check. It also does not help a runner started with the variable already set. Restoring the prior value is local to this fixture, costs one field, and makes the fixture compose with whatever came before it. It does not make concurrent use from parallel test classes safe. If two classes set and restore the same variable at overlapping times, their restores can still interleave badly. I am not claiming to fix that, and the header comment should not claim it either.

Dispose keeps its order: the variable is dealt with first and the file deleted second. If the delete throws, the variable has still been put back. The file deletion itself is unchanged, so each fixture still removes only the file it wrote.

The header comment currently says the variable is cleared on dispose. That becomes false, so I reword it to say the variable is set back to the value it held before, which means cleared when it was unset. The new field gets a short summary saying why it exists, in the same style as the other documented members.

For tests, the first new case builds an inner fixture from inside a running test. It checks that while the inner fixture is alive the variable holds the inner path. After disposing it, it checks that the variable holds this fixture's path again and that the inner file is gone. Then it runs a home timeline query on this fixture's connection and expects the same ids as the existing home timeline test, 5, 4, 2 and 1. That shows the restored path is really used and not just stored. Because the inner instance is of the same class, its private path field is reachable directly and no new accessor is needed.

The second case covers the unset start. It clears the variable, builds and disposes an inner fixture, and asserts the variable is null again. That keeps the old clearing behaviour pinned down for the case where clearing is right. When the outer fixture disposes afterwards, it puts back its own remembered value, so this test leaves the process as it found it.

Neither new test weakens an existing check. The four timeline tests and the authentication test still assert exactly what they did, against the same data, and the constructor still writes the file and sets the path before any query runs.

Nothing outside this test class calls the fixture, so no caller's behaviour changes. The constructor and Dispose keep their signatures, and the only new members are a private field and the two new test methods.

@@ -1,7 +1,8 @@
 /*
  * Runs TwitConnect's timeline queries against an XML data file that each test writes to its own
- * temporary path. The environment variable is pointed at that file in the constructor and cleared,
- * with the file deleted, on dispose. The data has three users, one follow from user 1 to user 2,
+ * temporary path. The environment variable is pointed at that file in the constructor and, on
+ * dispose, set back to the value it held before, which clears it if it was unset, and the file is
+ * deleted. The data has three users, one follow from user 1 to user 2,
  * five statuses including one retweet, and one access token that the connection's token and secret
  * must match.
  */
@@ -43,9 +44,16 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), "mytwits-" + Guid.NewGuid().ToString("N") + ".xml");
         private readonly TwitConnect connect = new TwitConnect("token", "secret");
 
+        /// <summary>
+        /// The value the data variable held before this instance pointed it at its own file, or
+        /// null when it was unset. Dispose puts it back so that an enclosing setting survives.
+        /// </summary>
+        private readonly string previousData;
+
         public TwitConnectTests()
         {
             File.WriteAllText(path, Data);
+            previousData = Environment.GetEnvironmentVariable("TWEETSHARP_DATA");
             // The connection is built by a field initializer before this line runs, so the data
             // path only has to be in place by the time a query runs.
             Environment.SetEnvironmentVariable("TWEETSHARP_DATA", path);
@@ -53,7 +61,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("TWEETSHARP_DATA", null);
+            Environment.SetEnvironmentVariable("TWEETSHARP_DATA", previousData);
             File.Delete(path);
         }
 
@@ -107,5 +115,31 @@
             Exception refused = Assert.Throws<Exception>(() => stranger.GetHomeTimeLine());
             Assert.Equal("Could not authenticate you.", refused.Message);
         }
+
+        [Fact]
+        public void Dispose_RestoresTheDataPathItReplaced()
+        {
+            // A second fixture points the variable at its own file while this one is active.
+            // Disposing it must hand the variable back to this fixture's file rather than clear it.
+            var inner = new TwitConnectTests();
+            Assert.Equal(inner.path, Environment.GetEnvironmentVariable("TWEETSHARP_DATA"));
+            inner.Dispose();
+
+            Assert.Equal(path, Environment.GetEnvironmentVariable("TWEETSHARP_DATA"));
+            Assert.False(File.Exists(inner.path));
+            Assert.Equal(new long[] { 5, 4, 2, 1 }, connect.GetHomeTimeLine().Select(t => t.Id));
+        }
+
+        [Fact]
+        public void Dispose_LeavesTheVariableUnsetWhenItWasUnset()
+        {
+            // With nothing set beforehand, a fixture clears the variable again on dispose. This
+            // fixture's own dispose later restores whatever it found when it was built.
+            Environment.SetEnvironmentVariable("TWEETSHARP_DATA", null);
+            var inner = new TwitConnectTests();
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("TWEETSHARP_DATA"));
+        }
     }
 }
